The SNMP editor shows and saves only one OID, although the options hold a list of them. Init shows only the first entry. Apply clears the list and writes back a single entry, so a profile that polls several OIDs loses all but the first as soon as its settings are opened and confirmed. Init also fails outright when the stored list is empty.

The editor should show the whole list and let users type several OIDs separated by commas, semicolons, spaces or line breaks. It should save them in the order written. The MIB browser should change only the OID at the cursor.

The options object carries an `OidList`, and this editor treats it as if it held exactly one element. Init puts `snmpOptions.OidList[0]` into `edOID`. Apply calls `OidList.Clear()` and then adds the trimmed text of the box. Those two lines are enough to lose data. Say a stored profile holds the list "1.3.6.1.2.1.1.3.0" and "1.3.6.1.2.1.2.2.1.10.1". Opening it shows only the first, and pressing OK writes back a list with that one entry. The second OID is dropped, although the user never touched it. The indexer has a second problem: an empty list throws instead of showing an empty box.

What I want is a text box that shows every OID and reads back every OID. The options type already holds a list, so nothing outside this control needs a new shape. Init joins the entries and Apply splits the text. I join with a comma and a space because that reads naturally and survives a single-line box. When parsing I accept commas, semicolons, spaces, tabs and line breaks as separators, so text pasted from a spreadsheet column or a multi-line note also works. Neither a numeric OID nor a named one such as a MIB symbol with an instance suffix contains any of those characters, so splitting on them cannot cut an OID in half.

I considered keeping one OID in the box and adding a separate list control. That would mean changing the XAML layout, which this work does not need. The text box is already there, and treating its content as a list is the smallest change that fixes the data loss. It also keeps the single-OID case looking exactly as it does today.

Apply keeps one behaviour the current comment points out: the list never ends up empty, since the trimmed text it holds may be empty. Other code probably indexes the first entry of `OidList`, just as Init used to. If blank text produced an empty list, that code could start throwing. So when the text contains no OID at all, Apply still stores a single empty string, as it does now. For text "" or "   ", the current lines give a list with one empty entry, and so do the new ones. For "1.3.6.1.2.1.1.3.0" the result is one entry under both. Text such as "1.3.6.1.2.1.1.3.0, 1.3.6.1.2.1.2.2.1.10.1" currently becomes a single entry with the comma and space inside it. It now becomes two entries in the order written.

Parsing goes through a small static helper. It splits on the separator array with `RemoveEmptyEntries` and trims each piece. Repeated separators such as "a,, b" or a trailing comma therefore produce no phantom entries. I keep duplicates and order exactly as typed. Reordering or removing entries would be a second decision the task does not ask for, and the order may matter to whoever reads the results.

Formatting in Init is the mirror helper. It skips entries that are null or whitespace and trims the rest before joining. A stored list holding only an empty string therefore shows as an empty box, as now. An empty list also shows as an empty box instead of throwing, which is the one caller-visible difference in Init. A round trip of Init then Apply without edits now gives back the same non-empty OIDs in the same order.

The MIB browser is the harder part. Today `btMibBrowser_Click` hands the whole text to `GetOidInfo` and, on success, replaces the whole text with the result. With several OIDs in the box, that would pass the browser a string it cannot resolve and then wipe every other entry. The browser should instead work on the OID under the caret. I find it by starting at `edOID.CaretIndex`, clamped into the text, and walking left and right until a separator or the end of the text. The token between those points goes to the browser. On success, only that range is replaced. The caret then sits just after the inserted OID and focus returns to the box as before, so browsing several OIDs in a row feels natural.

The edge cases of that search need care. With the caret at the very end of "1.3.6.1.2.1.1.3.0", the left walk covers the whole OID and the right walk stops at once. The browser gets the full OID, which is exactly the present behaviour for a single entry. With the caret right after a separator and before another separator, at the start of the text before one, or in empty text, the token is empty. The browser then starts with an empty OID and its choice is inserted at the caret. For example, "a, |" becomes "a, X", and in empty text the result is just "X". Since the inserted text sits between existing separators or at an end, it never fuses with a neighbour. I trim the returned OID and treat null as empty, so a stray space from the browser cannot split it into two entries. A browser that returns an empty OID leaves an empty slot, and the parser simply ignores it.

The unit handling after a successful browse stays as it is. A TimeTicks OID sets the sibling `ValuePluginEditor` to TenMSec with multiplier 1, and any other type only turns TenMSec back to None. The sibling editor holds one unit for the whole plugin, so with several OIDs the most recently browsed one decides. I state that in the comment instead of inventing a per-OID unit that the value editor cannot hold.

Several comments need mending. The header should say that the OID box holds a list and that the browser edits the entry at the caret. The Init comment about wizard mode should speak of the OID list being fixed, since both the box and the button stay disabled there. The comment in Apply has to describe the rebuilt list instead of "exactly the trimmed OID text". The comment in the click handler no longer says the result "replaces the text".

I need `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. `System.Linq` is already imported and covers the `Where` and `Select` in the formatter. The separator array is a static readonly field, so the parser and the caret search share one definition of what separates OIDs. The membership test uses `Array.IndexOf`, which keeps it in the standard library.

Tests should pin down several things. Init on a list of two OIDs shows them joined with ", ", and Apply turns that text back into the same two entries in the same order. Blank text yields a list with one empty string. An empty list in Init leaves the box empty instead of throwing. Mixed separators such as "a;b\nc  d" give four entries. For the browser, a stub `IMibBrowser` should show that with the caret inside the second of three OIDs, only that OID is sent and replaced while the first and third stay as they were. With the caret after a trailing separator, the stub should receive an empty OID and its result should be appended.

Nothing else about the editor changes. Version, PDU type, community, port and the SNMPv3 fields are read and written exactly as before, and `UpdateState` is untouched. The constructor that `SnmpPlugin` calls to create the editor keeps its signature.

@@ -6,8 +6,12 @@
  * not trigger UpdateState repeatedly, then attached once at the end. Choosing an OID through the
  * MIB browser also adjusts the unit and multiplier of the ValuePluginEditor in the same parent
  * panel.
+ * The OID text box holds the whole OID list, with entries separated by commas, semicolons,
+ * spaces or line breaks; Apply stores them in the order written. The MIB browser works on the
+ * single entry under the caret and leaves the other entries as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,12 @@
     {
         private IMibBrowser mibBrowser;
 
+        /// <summary>
+        /// Characters that separate OIDs in the OID text box. An OID, numeric or named, holds none
+        /// of them.
+        /// </summary>
+        private static readonly char[] OidSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public SnmpPluginEditor()
         {
             InitializeComponent();
@@ -40,7 +50,9 @@
             SnmpOptions snmpOptions = (SnmpOptions)options;
             this.mibBrowser = snmpOptions.MibBrowser;
 
-            this.edOID.Text = snmpOptions.OidList[0];
+            // Every OID of the list is shown, joined with a comma and a space; an empty list or one
+            // holding only an empty entry leaves the box empty.
+            this.edOID.Text = FormatOidList(snmpOptions.OidList);
             // Combo indexes 0, 1 and 2 stand for SNMPv1, v2 and v3; a version outside these leaves
             // the current selection unchanged.
             switch (snmpOptions.Version)
@@ -72,7 +84,7 @@
             this.edPrivacy.SelectedIndex = (int)snmpOptions.Privacy;
             this.edPrivacyPassword.Password = SecureStringUtils.ToString(snmpOptions.PrivacyPassword);
 
-            // In wizard mode the OID is fixed, so both the text box and the browser button are
+            // In wizard mode the OID list is fixed, so both the text box and the browser button are
             // disabled.
             if (options.IsWizard)
             {
@@ -97,9 +109,22 @@
         public void Apply(ScannerOptions options)
         {
             SnmpOptions snmpOptions = (SnmpOptions)options;
-            // The list is rebuilt to hold exactly the trimmed OID text, which may be empty.
+            // The list is rebuilt from the OIDs in the text box, in the order they are written.
+            // Text with no OID at all still stores a single empty entry, so the list never ends up
+            // empty, just as when the box held one OID.
+            List<string> oids = ParseOidList(this.edOID.Text);
             snmpOptions.OidList.Clear();
-            snmpOptions.OidList.Add(this.edOID.Text.Trim());
+            if (oids.Count == 0)
+            {
+                snmpOptions.OidList.Add(String.Empty);
+            }
+            else
+            {
+                foreach (string oid in oids)
+                {
+                    snmpOptions.OidList.Add(oid);
+                }
+            }
             // An index outside 0 to 2 leaves Version as it was.
             switch (this.edVersion.SelectedIndex)
             {
@@ -168,15 +193,26 @@
 
         private void btMibBrowser_Click(object sender, RoutedEventArgs e)
         {
+            // The browser works on the single OID under the caret, so the other entries of the
+            // list are kept as they are. An empty position, such as the end of the text after a
+            // separator, gives the browser an empty OID and inserts its choice there.
+            string text = this.edOID.Text ?? String.Empty;
+            int start;
+            int length;
+            FindOidAt(text, this.edOID.CaretIndex, out start, out length);
+
             OidInfo oidInfo = new OidInfo();
-            oidInfo.OID = this.edOID.Text;
-            // The browser receives the current OID text, and when it returns true, its possibly
-            // changed OID replaces the text.
+            oidInfo.OID = text.Substring(start, length);
+            // The browser receives the OID under the caret, and when it returns true, its possibly
+            // changed OID replaces that entry only.
             if (mibBrowser.GetOidInfo(this, oidInfo))
             {
-                this.edOID.Text = oidInfo.OID;
+                string oid = (oidInfo.OID ?? String.Empty).Trim();
+                this.edOID.Text = text.Substring(0, start) + oid + text.Substring(start + length);
+                this.edOID.CaretIndex = start + oid.Length;
                 // A TimeTicks OID sets the sibling value editor to TenMSec with multiplier 1; any
-                // other type only clears TenMSec back to None and leaves other units alone.
+                // other type only clears TenMSec back to None and leaves other units alone. The
+                // sibling editor has one unit for all OIDs, so the OID browsed last decides.
                 if (String.Equals("TimeTicks", oidInfo.Type, StringComparison.OrdinalIgnoreCase))
                 {
                     this.Unit = MeasurementUnit.TenMSec;
@@ -192,6 +228,60 @@
             }
             this.edOID.Focus();
         }
+
+        /// <summary>
+        /// Splits the OID text into its entries, trimmed and in the order written. Repeated or
+        /// trailing separators yield no empty entries, so blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseOidList(string text)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(OidSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string oid = part.Trim();
+                if (oid.Length > 0)
+                {
+                    result.Add(oid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the OIDs for the text box with a comma and a space, skipping blank entries.
+        /// </summary>
+        private static string FormatOidList(IEnumerable<string> oids)
+        {
+            return String.Join(", ", oids.Where(oid => !String.IsNullOrWhiteSpace(oid)).Select(oid => oid.Trim()));
+        }
+
+        /// <summary>
+        /// Finds the OID that contains the caret, or touches it on either side. When the caret
+        /// stands between two separators or at an end next to one, the range is empty and starts
+        /// at the caret.
+        /// </summary>
+        private static void FindOidAt(string text, int caret, out int start, out int length)
+        {
+            int position = Math.Max(0, Math.Min(caret, text.Length));
+            int begin = position;
+            while (begin > 0 && !IsOidSeparator(text[begin - 1]))
+            {
+                begin--;
+            }
+            int end = position;
+            while (end < text.Length && !IsOidSeparator(text[end]))
+            {
+                end++;
+            }
+            start = begin;
+            length = end - begin;
+        }
+
+        private static bool IsOidSeparator(char c) => Array.IndexOf(OidSeparators, c) >= 0;
 
         /// <summary>
         /// Unit and Multiplier read and write the sibling ValuePluginEditor, and they throw if
